The item stage of the conversion miscounts and repeats work. Its position comes from how many items the shared lookup holds, so skipped or repeated items stall it and a second table can start past its own total. An ItemID that occurs twice in a table is sent twice. When a later table reuses an ItemID, the lookup still answers with the older name, which invoice lines then pick up.

Send each positive ItemID once per table, using its first item. Count progress over the requests actually sent, subtotal included. Have the lookup return the name from the latest table.

ProcessItems uses DictItemIfo for two jobs. It is the lookup that invoice lines later read through GetItemName, and its Count plus one also serves as the position shown to the user. Those jobs only agree when the dictionary starts empty and every item in the table has a positive ItemID of its own. Nothing in the method guarantees that, and the dictionary is static and never cleared, so the position drifts as soon as one of those conditions fails.

The loop lets three things break the count. An item with an ItemID of zero or less is reported but adds no entry, so the next item shows the same position again. An item whose ItemID is already recorded also adds nothing, with the same effect. And entries left by an earlier table are included from the first item onwards, which pushes the position up by however many there were.

Take a table with ItemIDs 5, 0, 5 and 9 and an empty lookup. Today the statuses are 1 of 4, 2 of 4, 2 of 4 and 2 of 4. The user sees the stage stop halfway and then finish. Behind that display, three item requests go out, two of them for ItemID 5, followed by a subtotal request that no status mentions.

Now suppose a second table with ItemIDs 5 and 12 arrives while 5 and 9 are still recorded. The first status is 3 of 2. ItemID 5 is sent but not recorded again, so the second status is 3 of 2 as well. A position beyond the total is plainly wrong, and whether the progress bar tolerates it depends on code in ConversionMgr that I should not lean on.

The repeated request is the more serious half. When an ItemID occurs twice in one table, both items are sent, yet the lookup keeps only the first one's details. The second request can therefore only create an item that no lookup by ID will ever name, or, if the names match, ask for a name that was requested a moment before. Sending the first item alone matches what the lookup already treats as the truth within a table, so I keep that rule and do not switch to the last one.

Across tables the same "first entry wins" rule is wrong. The later table's item really is sent, possibly under a different name, but the guarded Add leaves the older entry in place. The invoice code assigns the result of GetItemName to an item reference's fname, so it would refer to the older name. Assigning through the indexer makes the entry follow the item just sent. Within a table this cannot override the first item, because only one item per ItemID reaches that line.

My approach is to decide what will be sent before sending anything. A small selection step walks the table in order, drops non-positive ItemIDs and keeps the first item for each remaining one, using a HashSet that lives only for that call. The main loop then has no conditions about eligibility left in it, and the number of requests is known up front, which is exactly what an honest total needs.

A simpler fix would be a counter over the rows of the table, leaving the rest alone. That would give 1 to 4 of 4 for the first example, but some of those steps would stand for nothing being sent, and the duplicate request would remain. Since the selection has to exist anyway to stop duplicates, counting its result is barely more work and says something truer.

I also considered clearing DictItemIfo at the start of each call, which would cure the inflated count in one line. I reject it because the dictionary is public and shared, and invoices may still need names from an earlier table. For the same reason the duplicate check does not consult DictItemIfo: an ItemID known from a previous table is still sent when a new table contains it, as happens today. Only repeats inside one table are suppressed.

The subtotal item becomes part of the total, because it is a request like the others and comes last. With the new lines the first example selects 5 and 9, so the total is 3 and the statuses are 1 of 3, 2 of 3 and, for the subtotal, 3 of 3. The second example also gives 1 of 3, 2 of 3 and 3 of 3, whatever the lookup held beforehand, and afterwards ItemID 5 resolves to the second table's name.

One visible consequence is the empty table. At present it produces no status at all, although the subtotal request still goes out. Now it reports 1 of 1 just before that request. A table holding only non-positive ItemIDs behaves the same way. I think that is right, since one request really is sent, and it means the stage always ends with position equal to total. The status text itself stays as it is, and so does the argument order of both ConversionMgr calls, which I put behind one private helper because there are now two points that report.

The rest of the flow keeps its order. Items go out in table order, each entry is recorded only after its own request call has returned, the choice between inventory and service item still depends on TrackInventory, and the item list is cleared at the end, including rows that were left out. ProcessItems keeps its signature, so the manager's call needs no change. The comments on the header, the method and the dictionary all have to move with the behaviour, since they would otherwise describe the old counting or leave the replacement of entries unsaid.

A test should pin down the first example, checking that exactly two item requests and one subtotal request go out and that the positions run from 1 to 3. A second should process two tables in sequence with a shared ItemID under different names and check both the restarted position and the name GetItemName returns. I would add the empty table for its single status, and a table where the repeated ItemID carries a different name the second time, to fix the choice of the first item.

@@ -1,7 +1,9 @@
 /*
  * Sends each item in a source item table to the QuickBooks company file, one request per item. An
  * item with inventory tracking becomes an inventory item, and any other item becomes a service
- * item. After all items, one subtotal item is added. Each sent item's name, type and active flag
+ * item. Items with an ItemID of zero or less are left out, and when an ItemID repeats within the
+ * table only its first item is sent. After all items, one subtotal item is added. Progress is
+ * counted over the requests of the current call. Each sent item's name, type and active flag
  * are kept in the static DictItemIfo, keyed by ItemID, which GetItemName reads later, so
  * ProcessItems must run before any lookup. The table's item list is emptied once every request has
  * gone out.
@@ -32,50 +34,49 @@
         }
 
         /// <summary>
-        /// Create ItemAdd requests for Qbdt.
+        /// Create ItemAdd requests for Qbdt: one for each distinct positive ItemID in the table, in
+        /// table order, and then one for the subtotal item.
         /// </summary>
-        /// <param name="pItemTable"></param>
+        /// <param name="pItemTable">Source items; the item list is empty afterwards.</param>
         public void ProcessItems(ItemsTable pItemTable)
         {
-            ItemDetails itemDetails = null;
-            foreach (Items pItem in pItemTable.itemlist)
+            List<Items> itemsToSend = SelectItemsToSend(pItemTable);
+
+            // The subtotal item is a request of its own, so it counts towards the total.
+            int totalRequests = itemsToSend.Count + 1;
+            uint position = 0;
+
+            foreach (Items pItem in itemsToSend)
             {
-                // The position shown is the number of items already recorded plus one, so with
-                // three recorded the status reads 4 of N. Items skipped for a non-positive ItemID
-                // don't advance it.
-                ConversionMgr.SendStatus("Items to QB Company File", (uint)DictItemIfo.Count + 1, pItemTable.itemlist.Count);
-                ConversionMgr.UpdateProgressBar(pItemTable.itemlist.Count, (uint)DictItemIfo.Count + 1);
+                ReportProgress(++position, totalRequests);
 
-                // Items with an ItemID of zero or less get no request and no lookup entry.
-                if (pItem.ItemID > 0)
+                ItemDetails itemDetails = new ItemDetails();
+                itemDetails.IsActive = !pItem.Hidden;
+                itemDetails.Name = pItem.Name;
+
+                if (pItem.TrackInventory == true)
                 {
-                    itemDetails = new ItemDetails();
-                    itemDetails.IsActive = !pItem.Hidden;
-                    itemDetails.Name = pItem.Name;
-
-                    if (pItem.TrackInventory == true)
-                    {
-                        QBOInventoryItemsRq iiRqst = new QBOInventoryItemsRq(this.maxversion);
-                        iiRqst.ProcessItemInventoryAddRequest(pItem);
-                        itemDetails.itemType = ItemType.InventoryItem;
-                    }
-                    else
-                    {
-                        QBOServiceItemRq sRqst = new QBOServiceItemRq(this.maxversion);
-                        sRqst.ProcessItemServiceAddRequest(pItem);
-                        itemDetails.itemType = ItemType.ServiceItem;
-                    }
-                    // A repeated ItemID still sends its own add request, but the lookup keeps the
-                    // first entry's details.
-                    if (!DictItemIfo.ContainsKey(pItem.ItemID))
-                        DictItemIfo.Add(pItem.ItemID, itemDetails);
+                    QBOInventoryItemsRq iiRqst = new QBOInventoryItemsRq(this.maxversion);
+                    iiRqst.ProcessItemInventoryAddRequest(pItem);
+                    itemDetails.itemType = ItemType.InventoryItem;
                 }
+                else
+                {
+                    QBOServiceItemRq sRqst = new QBOServiceItemRq(this.maxversion);
+                    sRqst.ProcessItemServiceAddRequest(pItem);
+                    itemDetails.itemType = ItemType.ServiceItem;
+                }
+                // An entry left by an earlier table is replaced, so the lookup gives the name that
+                // was sent last.
+                DictItemIfo[pItem.ItemID] = itemDetails;
             }
 
             // The subtotal item is added once per call, after every item has been sent.
+            ReportProgress(++position, totalRequests);
             QBOItemSubtotalAddRq itemSubtotalRqst = new QBOItemSubtotalAddRq(this.maxversion);
             itemSubtotalRqst.ProcessSubtotalAccountRq();
             
+            // Items that were left out are dropped here as well.
             pItemTable.itemlist.Clear();
         }
 
@@ -92,11 +93,34 @@
             return returnStr;
         }
 
+        /// <summary>
+        /// Picks the items that get a request, in table order.
+        /// </summary>
+        private static List<Items> SelectItemsToSend(ItemsTable pItemTable)
+        {
+            List<Items> itemsToSend = new List<Items>();
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (Items pItem in pItemTable.itemlist)
+            {
+                // Items with an ItemID of zero or less get no request and no lookup entry. Of
+                // items sharing an ItemID, only the first is kept.
+                if (pItem.ItemID > 0 && seenIds.Add(pItem.ItemID))
+                    itemsToSend.Add(pItem);
+            }
+            return itemsToSend;
+        }
+
+        private static void ReportProgress(uint position, int total)
+        {
+            ConversionMgr.SendStatus("Items to QB Company File", position, total);
+            ConversionMgr.UpdateProgressBar(total, position);
+        }
+
         #endregion
 
         /// <summary>
         /// Shared by all instances and never cleared by this code, so entries build up across
-        /// calls.
+        /// calls. When a later table uses an ItemID again, its item replaces the earlier entry.
         /// </summary>
         public static Dictionary<int, ItemDetails> DictItemIfo = new Dictionary<int, ItemDetails>();
     }
